The input check in the customer add/edit dialog says the same things several times over. Each rejected field opens its own warning box with the same owner, button and icon arguments, and most then move the focus by hand. The relation and responsible teacher drop-downs each carry their own copy of the rule that turns a missing selection into an empty string. Please remove this repetition so that each rule lives in one place and the check reads as a list of conditions. Messages, focus behaviour and saved values must stay exactly as they are.

The check rejects input in four situations: an empty name, a birthday on or after the server's current date, a missing or malformed mobile number, and a malformed email. Each branch builds a new MsgBox and calls Show with this, a message, "Ok" and "warning". Three of them then call Focus on the text box at fault, and all four return null. Only the message and the control differ, yet the whole call is written out each time. Changing how a warning looks means finding four lines and keeping them alike.

The second repetition sits where the customer object is filled. SelectedItem is cast to ListItem, and a null result becomes string.Empty while anything else becomes Value.ToString(). This is written once for comboBoxRelation and again for comboBoxLinkUser, with a different local variable each time. The comment explaining why an empty string is used stands only above the first copy, so a reader of the second has to infer that the same rule applies.

I want two small private methods. ShowInputWarning takes the message and the control that should receive the focus; GetSelectedValue takes a ComboBox and returns the string to store. The conditions in the check stay where they are, because they are what really differs between the fields. The comment about the empty string moves to GetSelectedValue, where it covers both drop-downs.

The birthday branch is the one that does not fit the pattern neatly: it shows its message but never touches the focus. Focusing dateTimePickerBirthday would make the four calls uniform, but it would also change what the user experiences, and this work is meant to leave that alone. So ShowInputWarning accepts null for the control and then skips the Focus call, and the birthday branch passes null. The parameter comment says so, which makes the exception deliberate and readable instead of looking like an oversight.

I also consider letting the warning method return a null customer, so that a branch could shrink to a single return statement. I decide against it: a method that shows a message and has a customer as its return type, yet never returns one, is harder to understand than the line it saves. Keeping return null in each branch leaves the exit obvious. A table of rules with delegates would be heavier still for four conditions, and the order in which they are tested matters, since only the first failure is reported.

Two inputs show that nothing moves. With the name box holding only spaces, Trim gives an empty string, so today the message "客户姓名不能为空！" appears, textBoxName gets the focus and the result is null; through ShowInputWarning the same message appears with the same arguments, the focus goes to the same box afterwards, and the branch still returns null. With nothing selected in comboBoxRelation, the cast gives null today and obj.relatives becomes an empty string; GetSelectedValue performs the same cast and returns the same empty string. A selected item whose Value is "2" yields "2" both ways.

The order of effects deserves care. The box has to be shown before Focus is called, as it is now, so that the focus lands on the field once the message is dismissed; the new method keeps that sequence. Focus is called through a Control parameter instead of a TextBox one, but it is the same method defined on Control, so the result does not depend on the parameter type. The values are also still assigned to the object in the same order.

Nothing outside the form is affected. CustomManage and WorkRecordsManager only check by name whether CustomAddEdit is open, construct it and call ShowObjectAddEditDialog, and both new methods are private. A test should pin down the message and focused control for each of the four rejections, including that a bad birthday leaves the focus alone, and that an unselected drop-down gives an empty string in both relatives and linkuser. Since the warnings are probably modal, checking this by hand in the dialog is likely more practical than automating it.

@@ -188,30 +188,27 @@
             string email = textBoxEmail.Text.Trim();
             if (!Validator.checkRequired(name))
             {
-                new MsgBox().Show(this, "客户姓名不能为空！", "Ok", "warning");
-                textBoxName.Focus();
+                ShowInputWarning("客户姓名不能为空！", textBoxName);
                 return null;
             }
             // Only dates are compared. A birthday equal to today's server date is rejected, and
             // yesterday is accepted.
             if (dateTimePickerBirthday.Value.Date >= SystemTimer.GetServerDateTimer().Date)
             {
-                new MsgBox().Show(this, "出生日期不能大于等于当前日期！", "Ok", "warning");
+                ShowInputWarning("出生日期不能大于等于当前日期！", null);
                 return null;
             }
             // The phone is required and must pass the mobile check; the text box also caps input
             // at 11 characters.
             if (!Validator.checkRequired(phone) || !Validator.checkMobilePhone(phone))
             {
-                new MsgBox().Show(this, "请输入正确的手机号码！", "Ok", "warning");
-                textBoxPhone.Focus();
+                ShowInputWarning("请输入正确的手机号码！", textBoxPhone);
                 return null;
             }
             // Email is optional and is validated only when something was entered.
             if (Validator.checkRequired(email) && !Validator.checkEmail(email))
             {
-                new MsgBox().Show(this, "请输入正确的电子邮箱！", "Ok", "warning");
-                textBoxEmail.Focus();
+                ShowInputWarning("请输入正确的电子邮箱！", textBoxEmail);
                 return null;
             }
             // In edit mode this is the loaded object itself, so it already holds the new values
@@ -238,15 +235,36 @@
             obj.sex = radioButtonGirl.Checked ? "1" : "0";
             obj.birthday = dateTimePickerBirthday.Value.Date;
             obj.genearchName = textBoxGenearchName.Text.Trim();
-            ListItem relation = comboBoxRelation.SelectedItem as ListItem;
-            // With no selection the field is saved as an empty string rather than null.
-            obj.relatives = relation == null ? string.Empty : relation.Value.ToString();
+            obj.relatives = GetSelectedValue(comboBoxRelation);
             obj.linkPhone = phone;
             obj.email = email;
             obj.address = textBoxAddress.Text.Trim();
-            ListItem linkUser = comboBoxLinkUser.SelectedItem as ListItem;
-            obj.linkuser = linkUser == null ? string.Empty : linkUser.Value.ToString();
+            obj.linkuser = GetSelectedValue(comboBoxLinkUser);
             return obj;
+        }
+
+        /// <summary>
+        /// 提示输入错误，并将焦点移到出错的控件
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="control">出错的控件，为空时不移动焦点</param>
+        private void ShowInputWarning(string message, Control control)
+        {
+            new MsgBox().Show(this, message, "Ok", "warning");
+            if (control != null)
+            {
+                control.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 取下拉框选中项的值
+        /// </summary>
+        private string GetSelectedValue(ComboBox comboBox)
+        {
+            ListItem item = comboBox.SelectedItem as ListItem;
+            // With no selection the field is saved as an empty string rather than null.
+            return item == null ? string.Empty : item.Value.ToString();
         }
         #endregion
 
